An alert row's display text and the value it stores do not round-trip. Value shows a time alert as "2 Hours" and a temperature with its unit attached, but UpdateValue stores whatever string it receives. If a row's own text is passed back in, Setting.Value becomes "2 Hours", the next read of Value throws, and the bad string would go to the server as nValue. A stored value of "0" also reads "0 Hour".

Passing back any text a row displays should work. Temperature and time alerts should store only the number. The time text should never throw and should use "Hour" only for exactly 1.

The Value getter of AlertModel builds the row's display text from its AlertSetting. Items of type 1 or 2 read "Yes" or "No". For the others, an enabled temperature alert gets Setting.Value plus the selected device's FormattedUnit. An enabled time alert gets Setting.Value plus " Hour" or " Hours", chosen by int.Parse(Setting.Value) > 1. Change-filter alerts read "Enabled", other type 3 alerts show the raw value, and a disabled alert reads "Disabled". UpdateValue goes the other way. "Disabled" or "No" switches the alert off. Any other string switches it on, and for type 3 items other than change-filter it is copied verbatim into Setting.Value.

These two directions disagree. The getter decorates the number and the setter never removes the decoration. Picking from a list whose entries are built the same way as the row text, or passing a row's current Value back to preselect it, are both natural. If that happens on a time alert, UpdateValue("2 Hours") stores "2 Hours". The RaisePropertyChanged at the end makes the view reread Value, and int.Parse("2 Hours") throws a FormatException inside a bound getter. The same stored string also lands in nValue, which is the JSON property the alert is serialised with. The server then receives a value with a suffix it probably does not expect. A temperature alert fails more quietly: "72" plus the unit stored verbatim shows the unit twice on the next read.

The time branch has two smaller faults of its own. int.Parse throws for anything that is not a whole number, including null when the JSON had no nValue. The getter exists to feed a list row, and throwing there takes the list down rather than just one label. The plural test is > 1, so "1" gives "1 Hour", which is right, but "0" gives "0 Hour" and "-1" gives "-1 Hour".

I want UpdateValue to accept exactly the texts the getter produces and to store only the numeric part for the two value types that carry a suffix. The getter should then use the same suffix constants and the same on/off words. That way the two sides cannot drift apart again. The words "Yes", "No", "Enabled" and "Disabled" and the two hour suffixes become constants on AlertModel. The on/off words are public, because whoever builds the picker entries needs the exact strings that switch an alert off. The suffixes stay private, since only this class formats hours. The constant values are the same literals as today, so the test that builds a disabled change-filter row still reads "Disabled", and every switch row still reads "Yes" or "No".

To normalise, I considered stripping the device's FormattedUnit from temperature strings and the two hour suffixes from time strings. That is the most literal inverse of the getter. But it makes UpdateValue touch VMLocator.DeviceListVM.SelectedDevice, which it never did before. That reaches into another view model's state from a setter, and it fails if no device is selected at that moment. It would also miss any unit spelling that differs from FormattedUnit. Taking the leading number is simpler and independent of the unit. After trimming, I keep an optional sign, then the run of digits and decimal points. If that run holds at least one digit, it becomes the stored value. Otherwise the original string is kept exactly as it was. "2 Hours" becomes "2", "72.5" followed by any unit becomes "72.5", and "-5" with a unit becomes "-5". A plain "50", like the one the existing test stores for LOW_TEMP, passes through unchanged.

The fallback matters for strings that carry no number. UpdateValue("Enabled") on a type 3 time or temperature alert today stores "Enabled". With the new helper it still stores "Enabled", because the leading run has no digit. I do not want to quietly change what gets stored for inputs I cannot interpret. Other value types skip the extraction entirely, so a type 3 alert whose ValueType is neither Temperature nor Time keeps storing the picked string verbatim, as today. Change-filter still never stores its value, and the check on AlertItemType == 3 and CHANGE_FILTER stays as it is.

The time branch of the getter moves into a small formatter. It uses int.TryParse instead of int.Parse. When parsing succeeds, it appends " Hour" only when the number is exactly 1, and " Hours" otherwise. It still appends to the raw string rather than to the parsed number, so a stored "01" still reads "01 Hour", as it does now. When parsing fails, the raw value is shown as it is, with null turned into an empty string. That matches what the getter already returns when Setting itself is null, and it keeps the label blank instead of throwing.

Two current outputs change on purpose. A stored "0" now reads "0 Hours" instead of "0 Hour", and negative whole numbers take the plural as well. Anything that used to throw now returns text. Every other display string is identical, and the temperature branch is untouched. It still appends SelectedDevice.FormattedUnit, so its comment about following the selected device remains true.

Some comments have to follow. The one in the time branch says Setting.Value must parse or int.Parse throws. That becomes false and is replaced by a description of the new rule, with "1", "0" and "3" as examples. The UpdateValue comments gain a note that the off words are the getter's own texts, and that temperature and time values are reduced to their leading number. The header comment at the top mentions that UpdateValue writes the picked string back. It now also says that the row's own texts are accepted and that only the number is kept for those two kinds. The doc comment on AlertSetting.Value says it holds the raw nValue string. That is still true, but I add that UpdateValue stores only the number for temperature and time alerts, so readers know nothing suffixed should reach the server.

Nothing about serialisation changes. The JsonProperty names, the Enabled integer and the IsEnabled rule of Enabled == 1 all stay the same. The only difference on the wire is that a suffixed string that would have gone out as nValue now goes out as the bare number. That is what the server presumably stored in the first place, since the getter treats nValue as a whole number for time alerts. The public surface only grows: four public constants and private helpers. The AlertModel initialiser the tests use, with AlertItemType, ValueType, TypeName and Setting, compiles as before.

Some edge cases need checking against the loop in the extraction. A string of whitespace is returned as given. A lone "-" or "+" has no digit and is kept as is. ".5" yields ".5". "1.2.3 Hours" yields "1.2.3", which int.TryParse then rejects, so the row shows "1.2.3" rather than crashing. Digits are compared against '0' to '9' rather than with char.IsDigit, so that digits from other scripts are not accepted. int.TryParse would not accept them either.

Tests should pin down the round trip. For a time row, UpdateValue("2 Hours") should leave Setting.Value at "2" and Value at "2 Hours". UpdateValue("1 Hour") should store "1" and read "1 Hour". A stored "0" should read "0 Hours". An enabled time alert with value "abc" or null should read "abc" or an empty string without throwing. For temperature, UpdateValue("50") should store "50", and a picked string of a number followed by letters should store only the number. UpdateValue with the NO or DISABLED constant should clear Enabled, and "Enabled" on a type 3 time row should still be stored verbatim. The existing expectations, the LOW_TEMP row built with "50" and the disabled change-filter row reading "Disabled", should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an alert setting read from JSON into a bindable list row. AlertModel turns its
  * AlertSetting's enabled flag and value into display text, layout flags and a text colour.
- * UpdateValue writes a picked string back into that setting and raises a change for Value so bound
+ * UpdateValue accepts the same texts Value shows, writes the picked string back into that setting
+ * (keeping only the number for temperature and time alerts) and raises a change for Value so bound
  * views refresh. Alerts carries the list of settings along with email and mobile fields.
  */
 using System;
@@ -13,6 +14,15 @@
 {
     public class AlertModel : ObservableObject
     {
+        // Display texts shared by the Value getter and UpdateValue, so a picker can offer
+        // exactly the strings that switch an alert on or off.
+        public const string YES = "Yes";
+        public const string NO = "No";
+        public const string ENABLED = "Enabled";
+        public const string DISABLED = "Disabled";
+        private const string HOUR_SUFFIX = " Hour";
+        private const string HOURS_SUFFIX = " Hours";
+
         public string Name { get; set; }
         public string Description { get; set; }
         public string TypeName { get; set; }
@@ -36,9 +46,9 @@
                 {
                     if(Setting.IsEnabled)
                     {
-                        return "Yes";
+                        return YES;
                     }
-                    return "No";
+                    return NO;
                 }
                 else
                 {
@@ -52,19 +62,21 @@
                         } 
                         if (ValueType == AlertValueType.Time)
                         {
-                            // Setting.Value must parse as an int here or int.Parse throws; "1"
-                            // gives "1 Hour" and "3" gives "3 Hours".
-                            return Setting.Value + (int.Parse(Setting.Value) > 1 ? " Hours" : " Hour");
+                            // A whole number gets an hour suffix, singular only for exactly 1:
+                            // "1" gives "1 Hour", "0" and "3" give "0 Hours" and "3 Hours". A
+                            // value that is not a whole number is shown as it is instead of
+                            // throwing.
+                            return FormatHours(Setting.Value);
                         }
                         if(TypeName != AlertSetting.CHANGE_FILTER)
                         {
                             return Setting.Value;
                         }
                         // Change-filter alerts show only on/off, never their stored value.
-                        return "Enabled";
-                        
+                        return ENABLED;
+
                     }
-                    return "Disabled";
+                    return DISABLED;
                 }
 			}
 		}
@@ -111,8 +123,9 @@
 		public void UpdateValue(string val)
 		{
             // Only the exact strings "Disabled" or "No" turn the alert off; any other string
-            // enables it.
-            if(val == "Disabled" || val == "No")
+            // enables it. These are the same texts the Value getter shows, so a row's own
+            // display text can be passed straight back in.
+            if(val == DISABLED || val == NO)
             {
 				Setting.Enabled = 0;
             }
@@ -120,10 +133,12 @@
             {
                 Setting.Enabled = 1;
                 // Only type 3 items other than change-filter store the picked string as their
-                // value.
+                // value. Temperature and time values are reduced to their leading number first,
+                // so "2 Hours" is stored as "2" and a temperature followed by its unit keeps
+                // only the number, which is what the Value getter expects to format.
                 if(AlertItemType == 3 && TypeName != AlertSetting.CHANGE_FILTER)
                 {
-                    Setting.Value = val;
+                    Setting.Value = ToStoredValue(val);
                 }
             }
             this.RaisePropertyChanged(v => Value);
@@ -132,6 +147,71 @@
         public void RefreshValue()
         {
 			this.RaisePropertyChanged(v => Value);
+        }
+
+        /// <summary>
+        /// Turns a picked string into the form kept in Setting.Value. Temperature and time
+        /// alerts keep only the leading number, so display text such as "2 Hours" round-trips;
+        /// any other value type, or a string with no leading number, is stored unchanged.
+        /// </summary>
+        private string ToStoredValue(string val)
+        {
+            if(ValueType == AlertValueType.Temperature || ValueType == AlertValueType.Time)
+            {
+                return ExtractLeadingNumber(val);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the optional sign, digits and decimal points at the start of text, after
+        /// trimming. Returns text unchanged when that leading run holds no digit.
+        /// </summary>
+        private static string ExtractLeadingNumber(string text)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            var trimmed = text.Trim();
+            var length = 0;
+            if(trimmed[0] == '-' || trimmed[0] == '+')
+            {
+                length = 1;
+            }
+            var sawDigit = false;
+            while(length < trimmed.Length)
+            {
+                var c = trimmed[length];
+                if(c >= '0' && c <= '9')
+                {
+                    sawDigit = true;
+                }
+                else if(c != '.')
+                {
+                    break;
+                }
+                length++;
+            }
+            if(!sawDigit)
+            {
+                return text;
+            }
+            return trimmed.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Adds " Hour" to a stored value of exactly 1 and " Hours" to any other whole number.
+        /// A value that is not a whole number is returned as it is, and null as an empty string.
+        /// </summary>
+        private static string FormatHours(string raw)
+        {
+            int hours;
+            if(!int.TryParse(raw, out hours))
+            {
+                return raw ?? string.Empty;
+            }
+            return raw + (hours == 1 ? HOUR_SUFFIX : HOURS_SUFFIX);
         }
 
         /// <summary>
@@ -171,7 +251,8 @@
 
         /// <summary>
         /// The value is kept as the raw string from nValue, and the Value getter formats it for
-        /// display.
+        /// display. AlertModel.UpdateValue stores only the leading number for temperature and
+        /// time alerts, so no unit or hour suffix is written back to nValue.
         /// </summary>
         [JsonProperty("nValue")]
         public string Value { get; set; }
